The supermarket game test always lets Lions act before Sharks, both when answering questions and when offering goods. It also never looks at the game while only one team has acted. A game that waited only for Sharks, or that traded and celebrated on a single offer, could still pass. Play the whole game with either team acting first, and check that one team's move alone changes nothing: the question stays, trading does not open, wants are unchanged and no celebration appears. All current checks stay. The test will report two cases instead of one.

The test claims in its opening comment that a question moves on only once both teams have chosen, but the loop shows that only indirectly. It clicks Choice0_0 for Lions, taps NextQuestion too early, clicks Choice1_1 for Sharks and taps again. Nothing is asserted between the early tap and the Sharks' choice. The only evidence comes from the question text at the top of the next pass, or from TradePanel after the loop.

That evidence has a real hole, because Lions always go first. Suppose the game's rule were wrong and looked only at whether Sharks had chosen. With k at 0 the text reads "Question 1", the early tap is refused because Sharks have not chosen, then Choice1_1 is clicked and the second tap moves on to "Question 2". Every assertion holds, and the same happens on each later pass. The mirror mistake, in which Sharks can hurry the game along without Lions, is exactly what this order cannot reveal.

With Sharks acting first, the same faulty rule is caught at once. At k equal to 0, Choice1_1 is clicked, NextQuestion is tapped, and the text would already be "Question 2" where the check expects "Question 1". With a correct rule the text is still "Question 1", Choice0_0 follows, and the second tap moves on as before. So I need both things: the other order, and an assertion placed at the moment when one team is still waiting.

The tenth question needs slightly more care. At k equal to 9 there is no eleventh question, so a game that moved on too early would open the trade screen, and the question text might well stay at "Question 10" on a hidden panel. The text check alone could then pass wrongly. I therefore also assert that TradePanel is inactive while one team waits. The existing assertion right after the loop, that it is active, then marks a genuine change of state.

The trade has the same shape. Give0_2 and Give1_7 are clicked back to back, and winners, Want1_0 and the celebration are examined only afterwards. If a single offer were enough to complete the trade, the result after the second click could look the same. Between the clicks I want to see that Want0_0 still says biscuits, that Want1_0 is what it was before anyone offered, and that CelebrationPanel is down. I read Want1_0 beforehand rather than writing a literal, because these lines only state its value after the trade, which is rice. I also check that the celebration is down as soon as the trade tables appear, so a panel that was up all along is told apart from one raised by a lone offer.

For the order itself I turn the fact into a theory with a sharksFirst argument. A separate second test would have to repeat the whole route through questions, recipes and trade, or else stop early and leave the trade half uncovered. Running the same body twice keeps each present assertion and applies it to both orders, which also says that the outcome should not depend on who was quicker. The method name stays, so only the number of reported cases and their argument change.

The two clicks with something checked in between occur twice, so a small helper is worthwhile. ClickBoth takes the Lions' button, the Sharks' button, the order, and an action to run after the first click. Keeping the order choice in one place means neither the loop nor the trade needs its own branching. I write System.Action in full, since importing the System namespace would make the bare Object used in this class ambiguous with the Unity one.

The recipe step keeps its order. There the screen itself names the team whose turn it is, and the test taps Pizza and then Salad to follow it. That is turn taking and not a wait for both sides, so the flag has no business there. I assume the turn order does not depend on who answered first, which is probably so, and the second case will confirm or refute it.

Two points still have to be checked when this runs. Opening the game a second time in the same process should give a fresh scene, which is probably what Games1.Open does. The panels should also start with their own active flag off, not merely sit under an inactive parent, since activeSelf reads only the object's own flag. If either assumption fails, the new assertions fail loudly and do not hide anything.

@@ -2,7 +2,9 @@
  * Plays the supermarket game for two teams. Both teams answer ten questions, and each question
  * moves on only once both have chosen. Each team then picks a recipe, and a single trade of
  * lettuce for biscuits completes Lions' pizza and brings up the celebration. Tap clicks at an
- * object's screen point, while Host.Click targets the object itself.
+ * object's screen point, while Host.Click targets the object itself. The whole game is played
+ * once with Lions acting first and once with Sharks acting first, and one team's answer or offer
+ * alone must change nothing.
  */
 using System.Linq;
 using EngineHost;
@@ -21,8 +23,10 @@
     /// </summary>
     static void Tap(string name) => Host.Click(Host.ScreenPointOf(Find(name)));
 
-    [Fact]
-    public void TeamsCollectIngredientsPickRecipesAndATradeCompletesOne()
+    [Theory]
+    [InlineData(false)]                                      // Lions answer and offer first
+    [InlineData(true)]                                       // Sharks answer and offer first
+    public void TeamsCollectIngredientsPickRecipesAndATradeCompletesOne(bool sharksFirst)
     {
         Assert.True(Games1.Open("Supermarket", Games1.BuildDalvoRix));
         Host.Click(Find("StartGame"));
@@ -32,10 +36,16 @@
         Host.Click(Find("StartTeams"));
         for (int k = 0; k < 10; k++)
         {
-            Assert.Equal("Question " + (k + 1), Text("QuestionText"));
-            Host.Click(Find("Choice0_0"));                   // Lions take option A, Sharks option B
-            Tap("NextQuestion");                             // not yet: Sharks have not chosen
-            Host.Click(Find("Choice1_1"));
+            string question = "Question " + (k + 1);
+            Assert.Equal(question, Text("QuestionText"));
+            // Lions take option A, Sharks option B
+            ClickBoth(sharksFirst, "Choice0_0", "Choice1_1", () =>
+            {
+                Tap("NextQuestion");                         // not yet: the other team has not chosen
+                Assert.Equal(question, Text("QuestionText"));
+                // After the last question an early move would open the trade instead.
+                Assert.False(Find("TradePanel").activeSelf);
+            });
             Tap("NextQuestion");
         }
         Assert.True(Find("TradePanel").activeSelf);
@@ -49,6 +59,8 @@
         Host.RunSeconds(3.2f);
         Tap("Salad");
         Assert.True(Find("TradeTables").activeSelf);
+        // Nobody has a full recipe before the trade.
+        Assert.False(Find("CelebrationPanel").activeSelf);
         Assert.Equal("biscuits", Text("Want0_0"));
         // Sharks want only one thing, so the second want slot is hidden.
         Assert.False(Find("Want0_1").activeSelf);
@@ -56,8 +68,15 @@
         Assert.Equal("lettuce", Text("Label", "Give0_2"));
         Assert.Equal("biscuits", Text("Label", "Give1_7"));
 
-        Host.Click(Find("Give0_2"));                         // Lions give lettuce for the Sharks' biscuits
-        Host.Click(Find("Give1_7"));
+        string wantBeforeTrade = Text("Want1_0");
+        // Lions give lettuce for the Sharks' biscuits
+        ClickBoth(sharksFirst, "Give0_2", "Give1_7", () =>
+        {
+            // One offer is not a trade yet, so both wants stand and nobody has won.
+            Assert.Equal("biscuits", Text("Want0_0"));
+            Assert.Equal(wantBeforeTrade, Text("Want1_0"));
+            Assert.False(Find("CelebrationPanel").activeSelf);
+        });
         // The trade completes Lions' recipe, so the winners list holds only index 0.
         Assert.Equal(new[] { 0 }, Object.FindFirstObjectByType<DalvoRix_Trader>().winners);
         // Once Sharks have the biscuits, rice becomes their first want.
@@ -72,4 +91,15 @@
     /// transform.Find looks the child up by name under the parent found by Find.
     /// </summary>
     static string Text(string child, string parent) => Find(parent).transform.Find(child).GetComponent<TMP_Text>().text;
+
+    /// <summary>
+    /// Clicks one button for each team, Lions' first unless sharksFirst is set. The check runs
+    /// between the two clicks, while only one team has acted.
+    /// </summary>
+    static void ClickBoth(bool sharksFirst, string lions, string sharks, System.Action whileOneWaits)
+    {
+        Host.Click(Find(sharksFirst ? sharks : lions));
+        whileOneWaits();
+        Host.Click(Find(sharksFirst ? lions : sharks));
+    }
 }
